Leaving the calendar page does not stop the event reload that its appearance started. The old reload finishes later, changes the selected segment and scrolls to today, and can overlap with the reload of the next visit. If a reload fails, the content stays hidden and the page stays marked busy.

A reload should belong to the visit that started it. Leaving or disposing the page, or starting a newer reload, should cancel it and keep it from moving the calendar. However the latest reload ends, content is visible and the page is no longer busy. Disposing also detaches the carousel handlers, and a disposed page starts no reload. Genuine failures still surface.

When the view model invokes WhenAppears, the callback sets isBusy to true, awaits ReloadEventsAsync, sets AppropriateSegmentedValueIndex to 6 and calls ScrollToTodayWidgetDate. Nothing in that sequence asks whether the page is still the one the user is looking at. ReloadEventsAsync hides the content first and then calls InitializeAsync with the default token, so there is no way to tell the load to stop. OnDisappearing only calls its base method.

The page already owns a navigationCancellationTokenSource, but Dispose merely disposes it, and the comment above the InitializeAsync call says outright that the load cannot be cancelled through it. So the means for cancellation exist and are connected to nothing. That is the cause I want to remove, rather than patching the symptoms one at a time.

The second gap is how the sequence ends. isBusy goes to true and the callback never sets it back. The content becomes visible again only if ReloadEventsAsync reaches its end, so an exception from InitializeAsync leaves IsContentVisible at false. Both values need to be settled on every way out, not just on the successful one.

One source for the whole page is not enough. A cancelled source cannot be reset, so cancelling the page's source on leaving would also kill the load of the next visit. I therefore want two lifetimes: the existing source, created in the constructor and valid until Dispose, and a short one for each reload that is linked to it. Leaving the page cancels the short one; Dispose cancels the long one, and the link carries that through to whatever is running. Replacing the existing source on every appearance would also work, but it would change what that field means, and the comment on it describes something created once.

Ownership matters as much as cancellation. Suppose the user leaves during a load and returns before it has unwound. The new reload hides the content, and if the old one then ran its cleanup blindly it would reveal half-loaded content and clear the busy flag under the new one. So the cleanup compares its own source with the one held in the field, and only the latest reload touches the shared state. If no newer reload exists, the cancelled one is still the latest and does restore visibility, so the page is not left hidden while it waits for its next visit.

Take that case with values. Under the present lines, load A starts on the first visit and load B on the second. When A finishes it sets the index to 6, shows the content and scrolls to today while B is still running; then B does the same again. If the user picked another segment or month in between, B's ending throws that away, and A's ending may already have done so once. Under the new lines A is cancelled on leaving, returns false or throws a cancellation, and changes nothing; B alone sets the index to 6 and scrolls once.

Now take a load where InitializeAsync throws, say, an InvalidOperationException. Today IsContentVisible ends at false and isBusy at true. Afterwards IsContentVisible ends at true and isBusy at false, and the same exception still leaves the callback, because I catch only OperationCanceledException, and only when this reload's own source has been cancelled. A cancellation that comes from somewhere else, such as a timeout inside the load, is not ours and should keep surfacing as it does now.

I cannot assume that InitializeAsync honours its token all the way through. It may ignore it, or notice it too late and return normally. For that reason ReloadEventsAsync checks the token again straight after the await and returns false before it looks at eventsByDate. This keeps a stale load from seeding a list for today into a dictionary that a later appearance has just cleared. It also gives the boolean result a meaning; until now the method always returns true and the callback ignores it.

On success the order of visible steps should stay put: the content is shown at the end of ReloadEventsAsync, then the segment index is set, then the scroll runs. Moving all visibility handling into the cleanup would be shorter, but the scroll would then happen while the content is still hidden, and a carousel may well behave differently in that state. So the cleanup shows the content only if the reload did not complete.

The local initTask in OnAppearing can go. It is null at the top, is assigned only inside the callback, and is awaited at the very end only if the view model happened to run that callback before the method finished. Nothing follows that await, so it decides nothing. Without it OnAppearing has nothing left to await and no longer needs to be async. The callback itself remains asynchronous and awaits the whole reload, so whatever the view model does with it should keep working.

Disposal deserves the same care as leaving. The WhenDisappears callback is currently the place where the two carousel handlers are removed, so a page that is disposed without that callback having run keeps its subscriptions. I move the removal into a method that both paths use, guarded by isInitialized so that it does its work once per wiring. The view model still holds WhenAppears after disposal, so a late call has to be harmless: with the page-wide source gone, it simply starts nothing.

Disposing the per-reload source is the reload's own duty, done last in its cleanup. If OnDisappearing or Dispose disposed it, a load that is still unwinding might try to register with a dead source. The field is set to null before that disposal whenever the reload is the latest, so OnDisappearing never finds a finished source to cancel. I rely on all of this running on the UI thread, which is why the awaits on this path keep ConfigureAwait(true) and I add no locks.

Tests would need a view model whose InitializeAsync completes on demand. They should pin down that leaving mid-load cancels the token, leaves the index alone, and ends with the content visible and the page not busy. A second start during the first should leave the content hidden until the second ends, even if the first ignores its token. A failing load should both restore the state and pass its exception on, and a callback after Dispose should never reach InitializeAsync. An undisturbed load should still end at index 6 with one scroll.

Two things still have to be checked outside this page. InitializeAsync now receives a token that really can be cancelled, so it should leave the view model in a state from which a fresh call can start over; it probably does, since it already runs repeatedly. The view model should also invoke WhenAppears on every appearance, because a load cancelled by leaving depends on the next visit to run again. Creating the page is unaffected: the main navigation service builds it with the parameterless constructor, and that keeps its signature and its work.

@@ -5,8 +5,10 @@
  * callback that reloads events and scrolls to today, and installs a template selector that styles
  * the month cells. Handlers are attached once, guarded by isInitialized, and detached through the
  * view model's WhenDisappears callback, which resets that flag so the next appearance attaches
- * them again. Dispose releases the cancellation token source and the carousel, while the finalizer
- * only marks the page disposed.
+ * them again. Each reload belongs to the appearance that started it: OnDisappearing cancels it, a
+ * newer reload replaces it, and once cancelled it changes neither the selected segment nor the
+ * scroll position. Dispose ends a running reload, detaches the handlers and releases the
+ * cancellation token source and the carousel, while the finalizer only marks the page disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,24 @@
             new Dictionary<CalendarEventViewModel, AbsoluteLayout?>();
 
         /// <summary>
-        /// Created in the constructor. Dispose(true) disposes it and sets it to null, so any later
+        /// Lives as long as the page, and every reload token is linked to it. Created in the
+        /// constructor. Dispose(true) cancels it, disposes it and sets it to null, so any later
         /// use must check for null.
         /// </summary>
         CancellationTokenSource? navigationCancellationTokenSource;
         /// <summary>
-        /// Set to true when the WhenAppears callback starts reloading events.
+        /// Set to true when the WhenAppears callback starts reloading events, and back to false
+        /// when the latest reload ends, however it ends.
         /// </summary>
         bool isBusy;
         /// <summary>
-        /// Guards the one-time handler wiring in OnAppearing. The WhenDisappears callback sets it
-        /// back to false.
+        /// Identifies and cancels the latest reload. Null while no reload is running. The reload
+        /// that created it also disposes it.
+        /// </summary>
+        CancellationTokenSource? reloadCancellationTokenSource;
+        /// <summary>
+        /// Guards the one-time handler wiring in OnAppearing. DetachCalendarHandlers sets it back
+        /// to false.
         /// </summary>
         bool isInitialized;
         /// <summary>
@@ -102,9 +111,15 @@
             {
                 // Managed members are released only on the explicit path, because during
                 // finalization they may already have been finalized.
+                // Cancelling first also stops a running reload, whose token is linked to this
+                // source.
+                navigationCancellationTokenSource?.Cancel();
                 navigationCancellationTokenSource?.Dispose();
                 navigationCancellationTokenSource = null;
 
+                // The page may be disposed without WhenDisappears having run.
+                DetachCalendarHandlers();
+
                 CalendarMonthCarouselView?.Dispose();
             }
 
@@ -112,7 +127,7 @@
         }
         #nullable restore warnings
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
@@ -131,16 +146,7 @@
 
                 // Unsubscribes both handlers and resets isInitialized, so the next OnAppearing
                 // re-subscribes without stacking duplicate subscriptions.
-                ViewModel.WhenDisappears = () =>
-                {
-                    CalendarMonthCarouselView.CurrentItemChanged -=
-                        OnCalendarPanelViewCurrentItemChanged;
-
-                    etvCalendarMonthCarouselView.PositionChanged -=
-                        OnCalendarPanelViewCurrentItemChanged;
-
-                    isInitialized = false;
-                };
+                ViewModel.WhenDisappears = DetachCalendarHandlers;
 
                 ViewModel.OnScrollToTodayCompleted =
                     OnScrollToTodayCompleted;
@@ -154,8 +160,6 @@
             }
 
             // (Re)build the calendar widget
-            Task initTask = null;
-
             if (allDayEventLayoutsByDate.Count > 0)
             {
                 allDayEventLayoutsByDate.Clear();
@@ -178,19 +182,9 @@
                 eventsByDate.Clear();
             }
 
-            // initTask is assigned only inside this callback, not when the callback is set up
-            // here.
-            ViewModel.WhenAppears = async () =>
-            {
-                isBusy = true;
-                initTask = ReloadEventsAsync();
-                await initTask.ConfigureAwait(true);
-                ViewModel.AppropriateSegmentedValueIndex = 6;
-
-                // Runs only after the reload has finished, so the scroll targets freshly loaded
-                // data.
-                ScrollToTodayWidgetDate();
-            };
+            // The reload starts when the view model invokes this callback, not when the callback
+            // is set up here.
+            ViewModel.WhenAppears = async () => await RunReloadAsync().ConfigureAwait(true);
 
             // Set up the calendar widget
             etvCalendarMonthCarouselView.ItemTemplate = new CalendarNavigationMonthPanelTemplateSelector
@@ -208,30 +202,109 @@
                 InvalidCellTextColor = DarkLabelWithTranslucency,
                 InvalidCellBackgroundColor = Color.Transparent
             };
-
-            // This await happens only if the view model has already invoked WhenAppears. Otherwise
-            // OnAppearing returns without waiting for the reload.
-            if (initTask is not null)
-            {
-                await initTask.ConfigureAwait(true);
-            }
-        }
-
-        /// <summary>
-        /// Handler removal happens through the view model's WhenDisappears callback, not here.
+        }
+
+        /// <summary>
+        /// Cancels the reload that is still running, if any. Handler removal happens through the
+        /// view model's WhenDisappears callback, not here.
         /// </summary>
         protected override void OnDisappearing()
         {
+            // The field stays set, so the cancelled reload still cleans up after itself unless a
+            // newer one has taken over by then.
+            reloadCancellationTokenSource?.Cancel();
+
             base.OnDisappearing();
         }
 
 #nullable enable warnings
+        /// <summary>
+        /// Unsubscribes both carousel handlers and resets isInitialized. Does nothing while the
+        /// handlers are not attached.
+        /// </summary>
+        void DetachCalendarHandlers()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            CalendarMonthCarouselView.CurrentItemChanged -=
+                OnCalendarPanelViewCurrentItemChanged;
+
+            etvCalendarMonthCarouselView.PositionChanged -=
+                OnCalendarPanelViewCurrentItemChanged;
+
+            isInitialized = false;
+        }
+
+        /// <summary>
+        /// Runs one reload from start to end and replaces any reload that is still running. Only
+        /// a reload that completes selects the segment and scrolls to today. Failures other than
+        /// its own cancellation reach the caller.
+        /// </summary>
+        async Task RunReloadAsync()
+        {
+            // The view model may still hold the WhenAppears callback of a disposed page.
+            if (navigationCancellationTokenSource is null)
+            {
+                return;
+            }
+
+            reloadCancellationTokenSource?.Cancel();
+
+            CancellationTokenSource currentReload =
+                CancellationTokenSource.CreateLinkedTokenSource(
+                    navigationCancellationTokenSource.Token);
+
+            reloadCancellationTokenSource = currentReload;
+            isBusy = true;
+
+            bool isCompleted = false;
+
+            try
+            {
+                isCompleted = await ReloadEventsAsync(currentReload.Token).ConfigureAwait(true);
+
+                if (isCompleted)
+                {
+                    ViewModel.AppropriateSegmentedValueIndex = 6;
+
+                    // Runs only after the reload has finished, so the scroll targets freshly
+                    // loaded data.
+                    ScrollToTodayWidgetDate();
+                }
+            }
+            catch (OperationCanceledException) when (currentReload.IsCancellationRequested)
+            {
+                // The page was left or disposed, or a newer reload took over.
+            }
+            finally
+            {
+                // A replaced reload must not touch state that now belongs to the newer one.
+                if (ReferenceEquals(reloadCancellationTokenSource, currentReload))
+                {
+                    reloadCancellationTokenSource = null;
+                    isBusy = false;
+
+                    // A completed reload has already shown the content.
+                    if (!isCompleted)
+                    {
+                        NotifyCalendarEventTargets();
+                    }
+                }
+
+                currentReload.Dispose();
+            }
+        }
+
         /// <summary>
         /// Hides the content, refreshes calendar access tokens only after the first full reload,
         /// and awaits the view model's initialization. If no events are cached, it seeds an empty
-        /// list for today, then shows the content again. It always returns true.
-        /// </summary>
-        async Task<bool> ReloadEventsAsync()
+        /// list for today, then shows the content again and returns true. It returns false, with
+        /// the content still hidden, if the token was cancelled in the meantime.
+        /// </summary>
+        async Task<bool> ReloadEventsAsync(CancellationToken cancellationToken)
         {
             ViewModel.IsContentVisible = false;
 
@@ -242,9 +315,14 @@
                     .ForEach(calendar => calendar.ReloadAccessToken());
             }
 
-            // Passes the default token, so this load cannot be cancelled through
-            // navigationCancellationTokenSource.
-            await ViewModel.InitializeAsync(default);
+            await ViewModel.InitializeAsync(cancellationToken);
+
+            // The initialization may return normally despite a cancelled token. Its result is out
+            // of date then and must not reach the event data of a later appearance.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
 
             if (eventsByDate.Count == 0)
             {
